When a thermostatic bath record under the 2023 form is prepared for editing, a set point that already has fluctuation readings gets no heating or cooling rate readings, even if its rate test is enabled and nothing is there to fill in. A rate list that exists but is empty is also left empty. Every set point with an enabled rate test should end up with its four placeholder readings when that list is missing or empty, so the test can be recorded. Rate readings already present, existing fluctuation readings, and each such set point's own switches must stay untouched.

The loop over the set points asks one question first: is `FluctuationDatas` null or empty? Everything else happens inside that branch, including the creation of `HeatingRateTestDatas` and `CollingRateTestDatas`. The comment above the condition says so outright: a set point that already has fluctuation data gets no new rate lists. So whether the rate readings exist depends on an unrelated list, not only on whether the rate test is enabled and lacks data.

That is wrong because the three lists are separate measurements. A set point can hold fluctuation readings with `IsCheckedHeatingRateTest` set and `HeatingRateTestDatas` still null, for example if the switch is turned on after the fluctuation readings were made. I have not confirmed which paths lead there, but nothing in these lines rules the state out, and once a set point is in it this method never gets it out again.

There is a second, smaller gap in the same conditions. For fluctuation readings, null and an empty collection both count as missing. For the rate lists only null does. An enabled test with an empty collection therefore stays at zero readings, even on a set point that does enter the branch. If saved records come back with empty collections rather than null, which is probably possible, that case matters as much as the first.

Take a set point with `SetPoint` 100, `StabilityDecimalDigits_T` 3, 61 fluctuation readings, the heating switch on and `HeatingRateTestDatas` null. Today the outer condition is false, the whole body is skipped and the list is still null afterwards. With the rate blocks after the branch, the heating condition is evaluated on its own and the list gets four readings of 100 with `DecimalDigits` 3, while the 61 fluctuation readings are not touched. Now take a set point with no fluctuation readings, the cooling switch on and `CollingRateTestDatas` present with a count of 0. Today it enters the branch, but the comparison with null fails and the count stays 0. Afterwards it is 4.

The simplest cure is to close the fluctuation branch right after its own placeholders and let the two rate blocks follow it for every set point, with the null check widened to null or empty. Order matters here: for a fresh set point the stored task supplies the switches inside the branch, so the rate blocks have to run after it, not before. That keeps a fresh set point with null rate lists at exactly the result it has now.

I considered copying the task's switches onto set points that already have readings as well, and I decide against it. Such a set point carries its own switch values, and someone may have changed them deliberately; overwriting them on every preparation would be a different behaviour that nobody needs in order to fix the missing lists. I also leave partly filled lists alone: a list with two readings is data, not a gap, and padding it would mix placeholders with measured values. Pulling the two loops into a shared helper is tempting, but they are short and already parallel, so I keep their shape and only change where they stand and when they apply.

The comments have to move with the behaviour. The one above the fluctuation condition describes the very limitation being lifted, and the summary at the top of the file ties the placeholder lists to set points without fluctuation readings. Both would be false afterwards, so both need new wording, including the fact that set points with readings keep their switches.

A test should pin down the combinations: fluctuation readings present with an enabled heating test and a null list, giving four readings; the same for cooling with an empty list; a disabled test, where the list stays as it was; and a rate list with existing values, which must come through with the same instance and contents. A fresh set point with null lists is worth covering too, to show that its result does not shift.

@@ -3,9 +3,10 @@
  * the same path as the 2010 view model with some differences. Work medium and work area depth are
  * hidden, the fluctuation reading count has one extra sample, and heating and cooling rate tests
  * are prepared. For each set point without fluctuation readings, the stored task supplies the
- * reading count and the rate test switches. Placeholder lists are then built, carrying the set
- * point's temperature decimal digits. Device list refresh and reference selection defer to shared
- * base helpers.
+ * reading count and the rate test switches, and placeholder readings are built. Rate test lists
+ * are built for any set point whose test is enabled and whose list is missing or empty. All
+ * placeholders carry the set point's temperature decimal digits. Device list refresh and
+ * reference selection defer to shared base helpers.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
@@ -92,9 +93,9 @@
 
                 foreach (var item in thermosmeter.TestItemOfThermostaticBath.SetPointDatas)
                 {
-                    // Only set points without readings are filled, and the rate test lists are
-                    // also created only inside this branch, so a set point that already has
-                    // fluctuation data gets no new rate lists here.
+                    // Only set points without fluctuation readings are filled here and take their
+                    // rate test switches from the task; a set point that already has readings
+                    // keeps its own switches. The rate test lists are handled after this branch.
                     if (item.FluctuationDatas == null || item.FluctuationDatas.Count == 0)
                     {
                         if (task != null)
@@ -122,27 +123,27 @@
                             // StabilityDecimalDigits_T as its DecimalDigits.
                             item.FluctuationDatas.Add(new SetPointDataValue(item.SetPoint) { DecimalDigits = item.StabilityDecimalDigits_T });
                         }
+                    }
 
-                        // A heating rate list is built only when its test is enabled and no list
-                        // exists yet; it holds four readings seeded the same way as the
-                        // fluctuation readings.
-                        if (item.IsCheckedHeatingRateTest && item.HeatingRateTestDatas == null)
+                    // A heating rate list is built whenever its test is enabled and the list is
+                    // missing or empty, whether or not the set point already had fluctuation
+                    // readings; it holds four readings seeded the same way as those above.
+                    if (item.IsCheckedHeatingRateTest && (item.HeatingRateTestDatas == null || item.HeatingRateTestDatas.Count == 0))
+                    {
+                        item.HeatingRateTestDatas = new ObservableCollection<SetPointDataValue>();
+                        for (int i = 0; i < 4; i++)
                         {
-                            item.HeatingRateTestDatas = new ObservableCollection<SetPointDataValue>();
-                            for (int i = 0; i < 4; i++)
-                            {
-                                item.HeatingRateTestDatas.Add(new SetPointDataValue(item.SetPoint) { DecimalDigits = item.StabilityDecimalDigits_T });
-                            }
+                            item.HeatingRateTestDatas.Add(new SetPointDataValue(item.SetPoint) { DecimalDigits = item.StabilityDecimalDigits_T });
                         }
-                        // Cooling rate readings follow the same rule, using
-                        // IsCheckedCollingRateTest and CollingRateTestDatas.
-                        if (item.IsCheckedCollingRateTest && item.CollingRateTestDatas == null)
+                    }
+                    // Cooling rate readings follow the same rule, using
+                    // IsCheckedCollingRateTest and CollingRateTestDatas.
+                    if (item.IsCheckedCollingRateTest && (item.CollingRateTestDatas == null || item.CollingRateTestDatas.Count == 0))
+                    {
+                        item.CollingRateTestDatas = new ObservableCollection<SetPointDataValue>();
+                        for (int i = 0; i < 4; i++)
                         {
-                            item.CollingRateTestDatas = new ObservableCollection<SetPointDataValue>();
-                            for (int i = 0; i < 4; i++)
-                            {
-                                item.CollingRateTestDatas.Add(new SetPointDataValue(item.SetPoint) { DecimalDigits = item.StabilityDecimalDigits_T });
-                            }
+                            item.CollingRateTestDatas.Add(new SetPointDataValue(item.SetPoint) { DecimalDigits = item.StabilityDecimalDigits_T });
                         }
                     }
                 }
